The internet check always probes the same three public sites, and nothing lets a caller change that. On networks where those sites are blocked or filtered, or where a nearer site would be a better test, the check reports no internet or a mixed result even though the connection is fine. Users cannot do anything about it.

Callers should be able to supply their own probe addresses, including ones typed into a settings field as plain text. When no usable address is supplied, the check should behave exactly as it does today. Existing calls must keep working unchanged.

Today CheckInternetConnectionAsync returns False at once if the proxy type is null or empty. Otherwise it builds a web service for that proxy and starts three CanConnectToUrlHttpAsync calls against three hard-coded absolute http addresses. It awaits them together with Task.WhenAll and keeps only the success flags. All failures give False, all successes give True, and anything in between gives Maybe. The three addresses are literals inside the method body, so no caller and no setting can influence them. Two of the local variable names do not even match the sites they point at, which suggests the list has been edited by hand before.

That is the gap. The check is meant to answer whether this machine can reach the internet through this proxy. The three sites stand in for "the internet", and that is a poor stand-in on a network that filters some of them. Such a machine gets Maybe or False, and the form that calls this method then presents a problem that does not exist. The only fix today is to change the source.

I want an optional third parameter on CheckInternetConnectionAsync that takes a sequence of Uri values, with a default of null. The existing call passes only the proxy and the credential flag, so it still compiles and binds to the same method with null for the new argument. I considered adding a second method with a different name, but a defaulted parameter keeps one entry point and one set of rules. That matters because the result semantics, False, Maybe or True, should be identical no matter where the addresses come from.

The three existing addresses move into a public read-only list named DefaultInternetProbeUrls, declared next to the other public constants. I build it as a List<Uri> and wrap it with AsReadOnly, exposed as IReadOnlyList<Uri>, so nobody can add to or clear the shared defaults. The order stays the same as the current taskList. That way a null argument starts exactly the same three requests in the same order as today and reduces them the same way.

Callers can pass anything, so the supplied sequence needs cleaning before any request starts. A private helper, usableProbeUrls, drops null entries and keeps only absolute addresses whose scheme is http or https. CanConnectToUrlHttpAsync is an HTTP probe, and handing it a file or ftp address would at best produce a meaningless failure. The helper removes duplicates with Distinct, relying on Uri equality, so the same site listed twice is probed once and cannot count double toward True. A null sequence gives an empty list.

The main design question is what an empty result should mean. One option is to return False without any request, the way an empty proxy type does. I reject that because False means "no internet", and a caller whose whole list was unusable would get a confident wrong answer. Falling back to the defaults means a broken setting degrades to today's behaviour rather than to a false alarm. So null, an empty sequence, and a sequence with nothing usable all probe DefaultInternetProbeUrls.

The probe set will most likely come from a text setting. For that I add a public ParseProbeUrls that takes a string. It splits on semicolons, commas, spaces, tabs and line breaks, with empty entries removed. It tries Uri.TryCreate with UriKind.Absolute on each part, then runs the result through the same usableProbeUrls filter. Text that is null or only white space gives an empty list, which CheckInternetConnectionAsync then treats as "use the defaults". Because the parser ends in the same filter, anything it returns can be passed straight into the check and will be used as is.

The scheme filter also covers a quirk of absolute parsing. Depending on the platform, a string beginning with a slash may parse as an absolute file address. That address survives TryCreate, but the scheme test drops it afterwards, so only http and https ever reach the probe.

Inside the method, the three named Task variables and the hand-built list give way to a single ConvertAll over the chosen addresses. It produces a List<Task<Tuple<bool, Exception>>>. Every request is still started before anything is awaited, so they still run concurrently, and the comment saying so loses the word "three". The WhenAll line, the comment about order, and the reduction to the Tristate stay as they are. The target selection runs inside the existing try, so an exception thrown while enumerating a caller's sequence still ends up as False through the catch, like any other failure there.

One edge case changes the shape of possible answers. With a single probe address, values holds one flag, so the result can only be False or True, never Maybe. That is correct, since one site cannot give a mixed picture. I extend the comment above the return to say so, because a reader of that expression might otherwise assume three flags.

Two examples. With the existing call, proxy set and no third argument, usableProbeUrls(null) gives an empty list, the defaults are used, and the same three probes run. Flags of true, false, true give Maybe before and after. Now consider a caller passing the parsed text "ftp://host/x; http://a/ ; http://a/". Today that cannot be expressed at all. Under the new lines, ParseProbeUrls keeps one http address after dropping the ftp entry and the duplicate, and the check makes exactly one request. A success gives True, where the fixed sites on a filtering network might have given Maybe.

The file header says the method probes three public sites at once, which is no longer always true. I reword it to say three sites by default or a caller-supplied list. I also add a summary on the method describing the fallback and the duplicate handling. The Tristate summary still speaks of some but not all probes succeeding, which stays accurate. The other checks do not use these addresses and are untouched.

Tests should pin down several things. A null argument and an empty list both probe the three defaults in their current order. A list with only relative, null or non-http entries also falls back. Duplicates are probed once. A single address yields only False or True. ParseProbeUrls splits correctly on every listed separator, and for null or blank text it returns an empty list rather than null. A test should also confirm that DefaultInternetProbeUrls cannot be modified through its public type.

Nothing else a caller relies on moves. The error-code strings, the other three checks, their tuple shapes, and the behaviour for an empty proxy type all stay the same, and the existing two-argument call still returns what it returns today.

@@ -1,8 +1,10 @@
 /*
  * Runs connectivity checks through a freshly built web service whose proxy type and
  * default-credential flag come from the caller, and reduces each outcome to a three-valued
- * Tristate plus optional text. CheckInternetConnectionAsync probes three public sites at once. The
- * two Check*ConnectionWith*Async methods go through KTWebServiceProxy to reach the configured
+ * Tristate plus optional text. CheckInternetConnectionAsync probes several public sites at once:
+ * three well-known ones by default, or a caller-supplied list for networks where those are blocked
+ * or a nearer site is a better test. The two Check*ConnectionWith*Async methods go through
+ * KTWebServiceProxy to reach the configured
  * server, with or without a username and password. CheckIPAddressAsync first makes a plain HTTP
  * probe of the connection-check endpoint and only then asks the server whether the caller's
  * address is whitelisted. Failures come back as False or Maybe, with a message or an error-code
@@ -33,6 +35,17 @@
         public static readonly string RequestTimeOut = "request";
 
         /// <summary>
+        /// Sites probed by CheckInternetConnectionAsync when the caller supplies no usable list of
+        /// its own. The list cannot be changed through this field.
+        /// </summary>
+        public static readonly IReadOnlyList<Uri> DefaultInternetProbeUrls = new List<Uri>
+        {
+            new Uri("http://www.google.com", UriKind.Absolute),
+            new Uri("http://www.microsoft.com", UriKind.Absolute),
+            new Uri("http://www.nu.nl", UriKind.Absolute)
+        }.AsReadOnly();
+
+        /// <summary>
         /// Maybe marks a mixed or inconclusive result, such as some but not all probes succeeding,
         /// a status outside 2xx and 5xx, or an exception inside CheckIPAddressAsync.
         /// </summary>
@@ -54,7 +67,53 @@
             return webservice;
         }
 
-        public static async Task<Tristate> CheckInternetConnectionAsync(string proxy, bool useDefaultCredentials)
+        /// <summary>
+        /// Keeps only absolute http and https addresses, each once, in the order given; null
+        /// entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        private static List<Uri> usableProbeUrls(IEnumerable<Uri> probeUrls)
+        {
+            if (probeUrls == null)
+            {
+                return new List<Uri>();
+            }
+            return probeUrls
+                .Where(uri => uri != null && uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads probe addresses from text as it would be typed into a settings field, separated by
+        /// semicolons, commas or white space. Entries that are not absolute http or https addresses
+        /// are skipped, so the result may be empty, in which case CheckInternetConnectionAsync uses
+        /// DefaultInternetProbeUrls. Never returns null.
+        /// </summary>
+        public static List<Uri> ParseProbeUrls(string probeUrls)
+        {
+            List<Uri> parsed = new List<Uri>();
+            if (String.IsNullOrWhiteSpace(probeUrls))
+            {
+                return parsed;
+            }
+            string[] parts = probeUrls.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                Uri uri;
+                if (Uri.TryCreate(part, UriKind.Absolute, out uri))
+                {
+                    parsed.Add(uri);
+                }
+            }
+            return usableProbeUrls(parsed);
+        }
+
+        /// <summary>
+        /// Probes each address in probeUrls, or DefaultInternetProbeUrls when probeUrls is null or
+        /// holds no absolute http or https address. An address listed more than once is probed
+        /// once.
+        /// </summary>
+        public static async Task<Tristate> CheckInternetConnectionAsync(string proxy, bool useDefaultCredentials, IEnumerable<Uri> probeUrls = null)
         {
             // A null or empty proxy type returns False without making any request.
             if (!String.IsNullOrEmpty(proxy))
@@ -62,21 +121,25 @@
                 try
 
                 {
+                    // A null list, or one with no usable address, falls back to the default sites
+                    // rather than reporting no connection.
+                    List<Uri> targets = usableProbeUrls(probeUrls);
+                    if (targets.Count == 0)
+                    {
+                        targets = DefaultInternetProbeUrls.ToList();
+                    }
                     IWebService webservice = createKTWebserviceWithProxy(proxy, useDefaultCredentials);
-                    // All three requests are started before anything is awaited, so they run
+                    // All requests are started before anything is awaited, so they run
                     // concurrently.
-                    Task<Tuple<bool, Exception>> checkMicrosoft = ((KTWebService) webservice).CanConnectToUrlHttpAsync(new Uri("http://www.google.com", UriKind.Absolute));
-                    Task<Tuple<bool, Exception>> checkBaidu = ((KTWebService) webservice).CanConnectToUrlHttpAsync(new Uri("http://www.microsoft.com", UriKind.Absolute));
-                    Task<Tuple<bool, Exception>> checkNu = ((KTWebService) webservice).CanConnectToUrlHttpAsync(new Uri("http://www.nu.nl", UriKind.Absolute));
-
-                    var taskList = new List<Task<Tuple<bool, Exception>>> { checkMicrosoft, checkBaidu, checkNu };
+                    var taskList = targets.ConvertAll(uri => ((KTWebService) webservice).CanConnectToUrlHttpAsync(uri));
 
                     // WhenAll keeps the order of taskList; only the success flag of each result is
                     // kept, and any exception carried in Item2 is dropped.
                     var values = (await Task.WhenAll(taskList)).ToList().ConvertAll( item => item.Item1 );
 
                     // No successes gives False, all successes gives True, and a mix gives Maybe;
-                    // for example, flags true, false, true give Maybe.
+                    // for example, flags true, false, true give Maybe. With a single probe address
+                    // only False or True can come back.
                     return 
                         values.All( r => !r ) ? Tristate.False : 
                         values.Any( r => !r ) ? Tristate.Maybe : Tristate.True;
